The bet window gives the player no feedback beyond the rows themselves. While the server's answer is awaited the row area is blank, and it is just as blank when the answer holds no bets, so "still loading" and "you have not bet" look identical. With many bets, nothing says how many there are.

The window should show, in Chinese like its other text, that it is loading, that there are no bets, or how many there are. It must also be ready for the answer before asking for it, so a quick answer cannot leave it stuck on loading.

At present the only thing this window does with a reply is hand it to the list. setData copies each ProtoTravelPeakBet into a List of object and passes that to lstRound.setListData, and that is the end of it. Nothing is put in the row area before the reply, and nothing is said about the reply once it is in. The player has to read everything from the presence or absence of rows.

That makes three situations look alike. Before any reply there are no rows; after a reply with an empty list there are no rows either; and if the reply never comes the view is again the same. Someone who has placed no bets cannot tell whether to wait or to close the window. The opposite case is weaker but real: when there are more bets than fit, the list probably has to be dragged to its end before the player knows how many there are.

There is also an ordering matter that becomes important as soon as the window claims to be loading. The last act of initUI is to send sPeakMyBidInfo, and OnStart registers the mediator only after initUI has returned. The existing comment admits that setData only receives replies arriving after the registration. Over a network that is normally harmless, but a reply delivered during the send would go past this window. Today that shows as an empty list; with a loading text it would be a message that stays wrong for as long as the window is open. So the request has to move behind the registration as part of this work.

My plan is two labels and one small method that writes both. statusLabel sits in the row area and countLabel in the title bar. showState takes a text for each, and an empty string means that place says nothing. I prefer this to showing and hiding separate labels for loading and for empty, because then two objects would have to be kept mutually exclusive, whereas one label can hold only one text at a time. Writing both texts in every call also means that a count from an earlier reply cannot survive beside a later "no bets" message.

The request gets its own method, requestBids, which sets the loading text and then sends the notification. The order inside it matters as much as the order in OnStart: if a reply came back during the send, setting the loading text afterwards would overwrite the result. OnStart calls it last, when the labels exist and the mediator is registered. The notification name is unchanged and it is still sent once when the window starts, so the server side sees nothing new.

Two replies show the difference. With an empty list, the present setData gives setListData an empty list and the area stays blank; the new one does the same and then puts 暂无下注记录 in the row area with no count. With three bets, the present code passes three items on and says nothing more; the new code passes the same three items in the same order, clears the loading text and shows 共3注 in the title bar. If a reply of three is followed by an empty one, the list is replaced as it is now, the count disappears and the empty text comes back.

Some cases I leave as they are. The mediator calls setData with its body cast by "as", so a body of another type would arrive as null; data.Count throws on that today and still will, with the loading text left standing. If no reply ever arrives, the loading text also remains, which is at least true, since the window is still waiting. A timeout or a retry would need decisions about the request that this window gives no basis for.

The public face of the window does not move. setData keeps its name and its parameter, so the mediator's call compiles as before, and the class is still created through the module table under peakVsMyBid. The file header and the comment in OnStart both describe the old sending order, so they have to be rewritten with it. I am relying on createNormalLabel returning the NGUI UILabel, which is probably so but should be confirmed by a build, and the two positions need a look on screen.

A test should pin down the texts after each step: loading and no count right after the start, the empty text and no count after an empty reply, no status and 共3注 after three bets, and the empty text again when an empty reply follows. It should also answer sPeakMyBidInfo immediately from within the send and check that the window ends up showing the result and not the loading text, because that is what the new order is there to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's bets, one row per ProtoTravelPeakBet, in a DragList of MyBidListCell cells.
- * OnStart builds the layout, which ends by sending sPeakMyBidInfo. It then registers the mediator
- * that routes the rPeakMyBidInfo reply into setData, and destroy unregisters it.
+ * A status text stands in the row area while the reply is awaited or when there are no bets, and
+ * the title bar carries the number of bets when there are any.
+ * OnStart builds the layout and registers the mediator that routes the rPeakMyBidInfo reply into
+ * setData. Only then does it send sPeakMyBidInfo. destroy unregisters the mediator.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,13 @@
 using AssemblyCSharp;
 
 public class PeakVsMyBidWindow : Window {
+	private const string LOADING_TEXT = "加载中...";
+	private const string EMPTY_TEXT = "暂无下注记录";
+	private const string COUNT_FORMAT = "共{0}注";
+
 	private DragList lstRound;
+	private UILabel statusLabel;
+	private UILabel countLabel;
 	private PeakVsMyBidMediator mediator;
 	private UISprite bg;
 	private UISprite bg1;
@@ -21,10 +29,12 @@
 	protected override void OnStart (){
 		initUI();
 		
-		// initUI has already sent sPeakMyBidInfo at this point, so setData only receives replies
-		// that arrive after this registration.
 		mediator = new PeakVsMyBidMediator(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
+
+		// The request goes out last, so that even an immediate reply finds the mediator registered
+		// and the loading text cannot be left standing by a missed reply.
+		requestBids();
 	}
 	
 	private void initUI (){	
@@ -56,18 +66,44 @@
 		lstRound.setLocation(345, -170);
 		lstRound.depth = PopupUtil.z + 1;
 
-		AppFacade.getInstance().SendNotification("sPeakMyBidInfo");
+		// Both texts are set through showState; the status text only shows while there are no rows.
+		statusLabel = UICreate.createNormalLabel(content, "", 345, -186);
+		statusLabel.depth = bg2.depth + 1;
+		countLabel = UICreate.createNormalLabel(content, "", 560, -33);
+		countLabel.depth = 5;
 	}
 	
 	/// <summary>
+	/// Asks for the player's bets and shows the loading text until setData receives the reply.
+	/// The text is set first, so that it cannot overwrite the result of an immediate reply.
+	/// </summary>
+	private void requestBids (){
+		showState(LOADING_TEXT, "");
+		AppFacade.getInstance().SendNotification("sPeakMyBidInfo");
+	}
+
+	/// <summary>
+	/// Sets the text in the row area and the one in the title bar; an empty string shows nothing.
+	/// </summary>
+	private void showState (string status, string count){
+		statusLabel.text = status;
+		countLabel.text = count;
+	}
+
+	/// <summary>
 	/// Copies the bets into a List&lt;object&gt; for setListData; each reply replaces the whole
-	/// list rather than appending to it.
+	/// list rather than appending to it, and the status and count texts are replaced with it.
 	/// </summary>
 	public void setData (List<ProtoTravelPeakBet> data){
 		List<object> _dataList = new List<object>();
 		for (int i = 0; i < data.Count; i ++)
 			_dataList.Add(data[i]);
     	lstRound.setListData(_dataList);
+
+		if (data.Count == 0)
+			showState(EMPTY_TEXT, "");
+		else
+			showState("", string.Format(COUNT_FORMAT, data.Count));
 	}
 
 	public override void destroy (){
